The Wake-on-LAN allowlist is a bare column of App numbers, and nobody can record whose number is whose. Writing a remark on the line breaks the entry if the remark contains a digit, because that digit joins the number. Let people put a note after the number, started by `#`, that never affects matching and survives saving. A `#` before the number should keep working as today. The same number listed twice should collapse to one line, preferring one with a note.

`MayWake` builds its `allowed` list by running each whole entry through `NormalizeDigits`, which keeps every digit in the string and discards the rest. That is fine for "123 456", and even for "123 456 desk", but it has no idea where the number ends. With "123 456 # Desk PC 2" the entry becomes "1234562", which is probably no real caller's number, so the line silently does nothing. A list of plain numbers is hard to maintain, and the obvious remedy of writing a name beside each one is a trap.

I want an entry to have two parts, a number and an optional note, and one private helper that knows how to separate them. `SplitEntry` returns both; `MayWake` takes only the number. For the example above it gives "123456" and "Desk PC 2", so the entry that lands in `allowed` is "123456". `NormalizeDigits` itself should stay as it is, since it describes how digits are pulled out of any text, and a note only makes sense in an allowlist entry, not in a number sent by a caller.

The alternative is to strip notes in `ParseList` and keep only numbers. That would make matching trivial, but the note would vanish on the first save: the settings window fills its box from the saved list through `FormatList` and reads it back through `ParseList`. Keeping the note inside the entry string means the list remains a list of strings, and existing saved entries need no conversion.

The delicate case is where the marker sits. Someone may already have written "#123 456", which today reduces to "123456". If any `#` started a note, that entry would lose all its digits and be dropped by the `Where` that follows. So the search for the marker begins at the first digit, and a leading `#` remains harmless decoration. It also follows that an entry which has digits now always keeps at least one. Text without digits yields an empty number and an empty note, and `IndexOf` accepts a start position equal to the string's length, so it needs no special branch. The one entry that changes meaning is something like "12#34": it is "1234" today and becomes "12", which is what the new syntax says.

`ParseList` has to follow, because `Distinct` compares raw text. "123 456" on one line and "123456 # Desk" on the next come out as two entries today, although they stand for the same number. Grouping by number gives a single entry, "123456 # Desk", in the position of the first. I prefer the first line that carries a note, so that a bare duplicate cannot erase it; if two lines carry different notes, the earlier one wins. Lines with no digits are still kept, and they group on their text ignoring case, just as `Distinct` treats them.

Tests should pin down that "123 456 # Desk PC 2" admits "123456" and not "1234562", that "#123 456" still admits "123456", and that a noted entry comes back from `ParseList` with its text intact. One more should feed the bare and noted lines in both orders and expect the noted one each time, with a pair of digitless lines differing only in case still collapsing to the first.

@@ -23,7 +23,8 @@
 
         // A null list makes allowed null rather than throwing.
         var allowed = allowedViewerIds?
-            .Select(s => NormalizeDigits(s))
+            // Only the number counts here; digits in an entry's note must not become part of it.
+            .Select(s => SplitEntry(s).Number)
             .Where(s => s.Length > 0)
             .ToList();
         // Entries with no digits are dropped first, so a list holding only such entries counts as
@@ -42,13 +43,42 @@
     private static string NormalizeDigits(string? value)
         => new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
 
-    /// <summary>Parse the allowlist (one App number per line) into a distinct list of trimmed entries.</summary>
+    /// <summary>Starts the optional note that may follow the App number in an allowlist entry.</summary>
+    private const char NoteMarker = '#';
+
+    /// <summary>
+    /// Splits an allowlist entry into its App number (digits only) and its note.
+    /// Example: "123 456 # Desk PC 2" becomes "123456" and "Desk PC 2".
+    /// </summary>
+    private static (string Number, string Note) SplitEntry(string? entry)
+    {
+        var text = entry ?? string.Empty;
+        // Only a marker after the first digit starts a note, so "#123 456" is still a number.
+        var firstDigit = text.TakeWhile(c => !char.IsDigit(c)).Count();
+        var marker = text.IndexOf(NoteMarker, firstDigit);
+        if (marker < 0) return (NormalizeDigits(text), string.Empty);
+
+        return (NormalizeDigits(text.Substring(0, marker)), text.Substring(marker + 1).Trim());
+    }
+
+    /// <summary>What makes an entry a duplicate: its App number, or its whole text when it has no digits.</summary>
+    private static string EntryKey(string entry)
+    {
+        var number = SplitEntry(entry).Number;
+        return number.Length > 0 ? number : entry;
+    }
+
+    /// <summary>
+    /// Parse the allowlist (one App number per line, optionally followed by "# note") into a list of trimmed
+    /// entries, one per App number. Notes are kept; among duplicates the first entry with a note wins.
+    /// </summary>
     public static System.Collections.Generic.List<string> ParseList(string? text)
         => (text ?? string.Empty)
             .Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(s => s.Trim().TrimEnd('\r').Trim())
             .Where(s => s.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .GroupBy(s => EntryKey(s), StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.FirstOrDefault(s => SplitEntry(s).Note.Length > 0) ?? g.First())
             .ToList();
 
     /// <summary>Format a set of App numbers one per line for the settings textbox.</summary>
